If a plaza character's quest goes away while its balloon is still animating to a new picture, the balloon grows back and starts pulsing for a quest that no longer exists. A balloon cleared mid-animation should stay gone, and later balloons should still sit in their normal place.

AnimChangeBalloon shrinks the old balloon, swaps the sprite, grows to trg_scale and then restarts the pulse as a ping-pong. After the shrink it decides whether to continue only from _bln_type, the value handed to it at the start. It never looks at what the slot holds by then. TownPlaza passes an effect to SetQuest, so these animations do run in play, and a second SetQuest can arrive before the first one finishes. Clearing a slot probably records None in m_balloon_type_top or m_balloon_type_bottom and starts a separate tween down on the same TweenScale, which the older animation then overrides.

Take a bottom balloon animating to QuestComplete2 whose slot becomes None during the shrink. At present _bln_type is still QuestComplete2, so the sprite is swapped, the effect plays, the scale climbs to (96, 66, 1) and the pulse starts. With the slot consulted, the coroutine stops after the shrink. If the slot is cleared during the 0.3 second grow instead, the present code finishes growing and calls TweenScale.Begin. The new code stops writing the scale from that moment and leaves the pulse off, so the tween that hides the balloon has the scale to itself.

I test the slot for None rather than for any type other than _bln_type. A replacement balloon brings its own shrink and grow, and stopping the older animation there would raise separate questions about how two of them share the pivot. That overlap keeps its present behaviour. The type fields already say whether a slot is empty, so no extra state is needed.

The early exit also has to put the pivot back. Today it leaves the corner pivot in place, and the next animation would save that corner as init_pivot and restore it at the end, leaving the balloon displaced. A test should clear a slot once during the shrink and once during the grow, then check that the balloon stays small, no ping-pong starts and the pivot matches its starting value. An undisturbed change should still end at full size and pulsing.

@@ -596,10 +596,18 @@
 	}
 	
 	/// <summary>
+	/// True when the slot now holds None. A balloon animation that is still running must then not
+	/// bring its balloon back.
+	/// </summary>
+	private bool IsClearedBalloon(BalloonPosition _bln_pos) {
+		return (_bln_pos == BalloonPosition.Top ? m_balloon_type_top : m_balloon_type_bottom) == BalloonType.None;
+	}
+
+	/// <summary>
 	/// The old balloon shrinks to unit scale, the sprite is swapped, and it grows back to 96x66
 	/// while the effect plays alongside. The pivot is moved to the corner next to the character so
-	/// the scaling happens toward that corner. It is restored after the grow, and the pulse then
-	/// restarts as a ping-pong.
+	/// the scaling happens toward that corner. It is restored at the end, and the pulse then
+	/// restarts as a ping-pong unless the slot was cleared in the meantime.
 	/// </summary>
 	private IEnumerator AnimChangeBalloon(GameObject _eff, UIAtlas.Sprite _sprite, UISprite _spr_bln, BalloonPosition _bln_pos, BalloonType _bln_type ) {
 		var twn_scale = _spr_bln.GetComponent<TweenScale>();
@@ -625,8 +633,10 @@
 		), null );
 
 		// 2. 吹きだしスプライトの読み込み＆表示
-		if ( _bln_type == BalloonType.None ) {
-			// For None the balloon stays shrunk, and neither the pivot nor the pulse is restored.
+		if ( _bln_type == BalloonType.None || IsClearedBalloon(_bln_pos) ) {
+			// The balloon stays shrunk without a pulse. The pivot is put back so that the next
+			// animation does not take the corner for the initial pivot.
+			_spr_bln.pivot = init_pivot;
 			yield break;
 		}
 		_spr_bln.spriteName = _sprite.name;
@@ -636,13 +646,17 @@
 		var trg_scale = new Vector3(96.0f, 66.0f, 1.0f);
 		yield return m_coroutiner.StartChild(
 			Common.Enumerator.TimeAnimation(
-				(object _o, float _r) => { _spr_bln.transform.localScale = Common.Math.LerpSft(Vector3.one, trg_scale, _r); },
+				(object _o, float _r) => {
+					if ( !IsClearedBalloon(_bln_pos) ) {
+						_spr_bln.transform.localScale = Common.Math.LerpSft(Vector3.one, trg_scale, _r);
+					}
+				},
 				_spr_bln, 0.3f, 0.0f
 			), null );
 
 		_spr_bln.pivot = init_pivot;
 		
-		if ( twn_scale ) {
+		if ( twn_scale && !IsClearedBalloon(_bln_pos) ) {
 			TweenScale.Begin( twn_scale.gameObject, 0.7f, twn_scale.to );
 			twn_scale.style = UITweener.Style.PingPong; 
 			twn_scale.enabled = true;
